The tool schemas tell a client which arguments it may leave out, but never what leaving one out means. `ThinLineApplyArgs` falls back to a minimum width of .25 and includes hairlines, yet the advertised schema mentions neither value, so a client has to guess or send everything. Optional arguments should advertise the default the request type declares, in a form the schema itself accepts. The list of mandatory arguments should also be trustworthy: properties marked as required on the type must appear in it, and a type that names its JSON constructor should be described by that one.

The schema walk already has the information a client needs and throws it away. For each property it looks up the constructor parameter of the same name, and the only thing it asks of that parameter is whether `HasDefaultValue` is false. If so, the name goes into `required`. If a default exists, nothing at all happens, so the value is dropped even though reflection has it at hand.

`ThinLineApplyArgs` shows the effect. Seven of its fields are required, while `MinimumWidthPt=.25` and `IncludeHairlines=true` are optional. Today the entry for `minimumWidthPt` is simply absent from `required` and has no `default` keyword. Omitting it means 0.25 points, but that is only knowable from the C# signature. With the new lines the same entry carries `"default":0.25` and `includeHairlines` carries `"default":true`, while `required` still holds the same seven names.

The standard JSON Schema keyword for this is `default`, which is an annotation and not a constraint. That matters, because a payload that validates today against a schema without the keyword validates exactly the same with it. I prefer it to writing the value into description text, since text has to be kept in step by hand with the signature and a program cannot read it reliably.

I take values only from constructor parameters. The other candidate is to create an instance of the request type and read its properties, which would also catch property initialisers. But an initialiser can be any expression, such as a fresh identifier or the current time, and publishing one evaluation of it as the default would be wrong. A parameter default in a signature is a compile-time constant, so what the schema says holds for every call. A property with no matching parameter therefore gets no `default`, and the schema stays silent where it does not know.

A default is only true if the serializer really uses that constructor. The present choice is the public constructor with the most parameters, which is right for a positional record. When a class also has a public parameterless constructor and no `JsonConstructor` mark, System.Text.Json uses the parameterless one, and the parameter defaults never apply. An unmarked struct behaves the same way. `AppliesDefaults` covers both: it says yes for a marked constructor, and otherwise only for a reference type without a public parameterless constructor.

For the same reason `RequestConstructor` looks first for a public constructor marked with `JsonConstructorAttribute`. A type with several constructors that marks a shorter one is at present described by the longer one, so its required list can name arguments that the chosen constructor does not take. Without a mark, the fallback is the same ordering by parameter count as now. I leave that fallback alone even where a parameterless constructor exists, because relaxing the required list there would loosen what those tools ask for, which is a separate decision.

The required list has a second gap that belongs with this. A property declared with the C# `required` modifier, or carrying `JsonRequiredAttribute`, is rejected by the serializer when it is missing. The current test only sees constructor parameters, so such a property looks optional to a client unless it also matches a parameter without a default. `MustBeSent` joins the three reasons. A property that must be sent never gets a `default`, even if its parameter has one, because advertising a fallback that cannot be reached would contradict the required list. A constructor marked as setting all required members would make this test a little stricter than the serializer, which still never leads a client into a bad request.

Null needs care. `ParameterInfo.DefaultValue` is null for a parameter written as `= null`, but also for a struct parameter written as `= default`. It can also be null for a string that is declared non-nullable and defaulted with a null-forgiving null. Only the first case fits the schema, and only when the property is nullable. So the new code writes a null default only when `acceptsNull` holds, meaning a nullable reference or a nullable value type, and otherwise writes nothing. Take `int? Limit=null` as an example: now it gives `anyOf` of integer and null with no further hint, and afterwards the same object also has `"default":null`. A `DateTime` parameter with `= default` gets no keyword, not a null its own schema would refuse.

That nullable test is currently buried in the condition that wraps reference properties. I give it a name so the wrap and the default rest on the same answer, and the two places that build the `anyOf` with null share `OrNull`. The produced object is the same as before in both. The default is set on the outer object, next to `anyOf`, which is also where the comment on the field-specific blocks says their keywords land for wrapped properties.

Enums are the other trap. The schema lists declared member names, so a numeric default would be a value outside its own `enum`. `EnumDefault` goes through `Enum.GetName`, which accepts both a boxed enum value and a plain integer. The latter is what reflection may hand back when the parameter is a nullable enum. If the constant has no declared name, as with a combination of flags, `GetName` gives null and no default is published. Silence is better there than a name the list does not contain.

For the remaining constants, `ScalarDefault` covers strings, characters, booleans, the integer types int, long, uint and short, and the floating and decimal types. A double or float that is not finite is skipped on purpose. JSON has no form for it, and serializing such a node would throw while the tool is being created, turning a harmless signature into a startup failure. Any other kind of value yields no keyword.

On the calling side, the control service parses the text of `ToolSchemas.Schema` back into a `JsonObject` in several places, presumably to layer its own hints on top. An additional keyword on a property object does not disturb parsing or indexer assignment. What still has to be checked is whether any of that code sets `default` itself through `Add`, which would fail on a duplicate key, and whether some test compares complete schema text. No signature changes, so those calls compile as they are.

A test should pin `ThinLineApplyArgs` first: seven required names in their present order, 0.25 and true as the two defaults, and no `default` on any required field. Small request types in the test can then cover a nullable parameter defaulting to null, a non-nullable struct defaulting to `default`, an enum default given by name, a nullable enum default, an undeclared enum value and a non-finite double that must not throw.

The constructor rules need their own cases. One class has both a parameterless constructor and a longer one with defaults, and must show no defaults. Another marks its shorter constructor, and must be described by that one. A third has a `required` property outside any constructor, which must appear in the required list. Together these hold the promise that everything the schema says about omission is what actually happens when a field is left out.

@@ -3,11 +3,13 @@
  * the exact shape of its arguments. Tool<T> hands the schema of T to a ControlTool. Schema
  * serializes the tree that Build returns. Build maps primitives, enums, arrays, lists and
  * string-keyed dictionaries directly and walks the public writable properties of any other type.
- * While it walks, it adds fixed operator guidance and limits to named fields, and it marks
- * constructor parameters without defaults as required.
+ * While it walks, it adds fixed operator guidance and limits to named fields. It marks constructor
+ * parameters without defaults and members declared required as required, and it publishes the
+ * declared default of every optional constructor parameter, so a client can see what omitting a
+ * field means.
  */
 using System;using System.Collections.Generic;using System.Linq;
-using System.Reflection;using System.Text.Json;
+using System.Reflection;using System.Runtime.CompilerServices;using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using RenraVik.Core;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Positional record, so its primary constructor drives the required list: MinimumWidthPt and
 /// IncludeHairlines have defaults and stay optional, and the other seven fields become required.
+/// The two defaults are advertised in the schema as 0.25 and true, so changing them here also
+/// changes what clients are told.
 /// </summary>
 internal sealed record ThinLineApplyArgs(
  string JobId,int ExpectedRevision,string IdempotencyKey,int[] Pages,string[] SelectedStrokeIds,
@@ -32,18 +36,44 @@
  /// JsonElement.
  /// </summary>
  public static JsonElement Schema(Type type)=>JsonSerializer.SerializeToElement(Build(type,[]));
+ /// <summary>
+ /// The constructor that describes a request: the public one marked JsonConstructor, otherwise the
+ /// public one with the most parameters. Null when the type has no public constructor.
+ /// </summary>
+ static ConstructorInfo? RequestConstructor(Type type)
+ {var all=type.GetConstructors();
+ return all.FirstOrDefault(c=>c.IsDefined(typeof(JsonConstructorAttribute),false))??
+  all.OrderByDescending(c=>c.GetParameters().Length).FirstOrDefault();}
+ /// <summary>
+ /// Tells whether omitted fields really receive the parameter defaults of ctor. Without a
+ /// JsonConstructor mark the serializer prefers a public parameterless constructor, and always
+ /// default-initializes a struct, so parameter defaults never apply to those types.
+ /// </summary>
+ static bool AppliesDefaults(Type type,ConstructorInfo? ctor)=>ctor!=null&&
+  (ctor.IsDefined(typeof(JsonConstructorAttribute),false)||
+   !type.IsValueType&&type.GetConstructor(Type.EmptyTypes)==null);
+ /// <summary>
+ /// A field must be sent when its constructor parameter has no default, or when the member itself
+ /// is declared required in C# or through JsonRequired.
+ /// </summary>
+ static bool MustBeSent(PropertyInfo p,ParameterInfo? argument)=>
+  argument is {HasDefaultValue:false}||
+  p.IsDefined(typeof(JsonRequiredAttribute),false)||
+  p.IsDefined(typeof(RequiredMemberAttribute),false);
+ static JsonObject OrNull(JsonObject schema)=>
+  new(){["anyOf"]=new JsonArray(schema,new JsonObject{["type"]="null"})};
  static JsonObject Build(Type input,HashSet<Type> ancestors)
  {var type=Nullable.GetUnderlyingType(input)??input;
 // A nullable value type becomes anyOf of the underlying schema and null. For example, int? gives
 // anyOf [{type:integer},{type:null}].
 if(Nullable.GetUnderlyingType(input)!=null)
-  return new(){["anyOf"]=new JsonArray(Build(type,ancestors),new JsonObject{["type"]="null"})};
+  return OrNull(Build(type,ancestors));
 if(type==typeof(string)||type==typeof(char))return new(){["type"]="string"};
 if(type==typeof(byte[]))return new(){["type"]="string",["contentEncoding"]="base64"};
 if(type==typeof(bool))return new(){["type"]="boolean"};
 if(type==typeof(DateTime)||type==typeof(DateTimeOffset))return new(){["type"]="string",["format"]="date-time"};
 // Enum values are listed by their declared member names, with no camel-casing, matching string
-// enum serialization by name.
+// enum serialization by name. Published enum defaults use the same names.
 if(type.IsEnum)return new(){["type"]="string",["enum"]=new JsonArray(Enum.GetNames(type).Select(s=>(JsonNode)s).ToArray())};
 if(type==typeof(int)||type==typeof(long)||type==typeof(uint)||type==typeof(short))
 return new(){["type"]="integer"};
@@ -76,11 +106,12 @@
  // Each nested level gets its own copy, so leaving a branch needs no cleanup.
  var next=new HashSet<Type>(ancestors){type};
 var properties=new JsonObject();var required=new JsonArray();
-// The public constructor with the most parameters is taken as the source of required fields. For a
-// positional record this is the primary constructor. With no public constructor, nothing is
-// required.
-var ctor=type.GetConstructors().OrderByDescending(c=>c.GetParameters().Length).FirstOrDefault()
- ?.GetParameters()??[];
+// One constructor is the source of both required fields and published defaults. For a positional
+// record this is the primary constructor. With no public constructor, only members declared
+// required are required and no default is published.
+var ctor=RequestConstructor(type);
+var arguments=ctor?.GetParameters()??[];
+var appliesDefaults=AppliesDefaults(type,ctor);
         var nullability=new NullabilityInfoContext();
         // Init-only record properties count as writable. Only JsonIgnore with Always excludes a
         // property; other ignore conditions still leave it in the schema.
@@ -88,9 +119,11 @@
   .Where(p=>p.CanWrite&&p.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition!=JsonIgnoreCondition.Always))
 {var name=p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name??JsonNamingPolicy.CamelCase.ConvertName(p.Name);
  var schema=Build(p.PropertyType,next);
- if(!p.PropertyType.IsValueType&&
-  nullability.Create(p).WriteState==NullabilityState.Nullable)
-  schema=new(){["anyOf"]=new JsonArray(schema,new JsonObject{["type"]="null"})};
+ var nullableReference=!p.PropertyType.IsValueType&&
+  nullability.Create(p).WriteState==NullabilityState.Nullable;
+ // Build has already wrapped nullable value types, so only references are wrapped here.
+ if(nullableReference)schema=OrNull(schema);
+ var acceptsNull=nullableReference||Nullable.GetUnderlyingType(p.PropertyType)!=null;
  // The field-specific blocks below run after the null wrap, so their keywords land on the outer
  // schema object for wrapped properties.
  if(p.DeclaringType==typeof(RunCosts)&&p.Name==nameof(RunCosts.FormColours))
@@ -169,12 +202,51 @@
  properties[name]=schema;
  // Matches property to constructor parameter ignoring case, since record parameters and properties
  // share a name that may differ only in case.
- var argument=ctor.FirstOrDefault(x=>string.Equals(x.Name,p.Name,StringComparison.OrdinalIgnoreCase));
- if(argument!=null&&!argument.HasDefaultValue)required.Add(name);
+ var argument=arguments.FirstOrDefault(x=>string.Equals(x.Name,p.Name,StringComparison.OrdinalIgnoreCase));
+ // A field that must be sent never shows a default, since that default could not be reached.
+ if(MustBeSent(p,argument))required.Add(name);
+ else if(appliesDefaults&&argument!=null)PublishDefault(schema,argument,acceptsNull);
 }
 // additionalProperties false rejects unknown fields; required may be an empty array when every
-// parameter has a default.
+// field can be omitted.
 return new(){["type"]="object",["properties"]=properties,
  ["required"]=required,["additionalProperties"]=false};
 }
-}
+ /// <summary>
+ /// Writes the declared default of an optional parameter onto the outer schema object. A default
+ /// that the schema itself would refuse is left out instead of being advertised.
+ /// </summary>
+ static void PublishDefault(JsonObject schema,ParameterInfo argument,bool acceptsNull)
+ {var value=argument.DefaultValue;
+ if(value==null)
+ {
+  // Reflection also reports null for a struct parameter written as "= default", and for a
+  // non-nullable reference defaulted to null. Neither schema allows null.
+  if(acceptsNull)schema["default"]=null;
+  return;
+ }
+ var type=Nullable.GetUnderlyingType(argument.ParameterType)??argument.ParameterType;
+ var node=type.IsEnum?EnumDefault(type,value):ScalarDefault(value);
+ if(node!=null)schema["default"]=node;
+ }
+ // The value may be a boxed enum or, for a nullable enum parameter, its plain integer; GetName takes
+ // both. A value without a declared name, such as combined flags, has no entry in the enum list.
+ static JsonValue? EnumDefault(Type type,object value)=>
+  Enum.GetName(type,value) is {} member?JsonValue.Create(member):null;
+ // JSON has no form for NaN or the infinities, so those defaults are skipped; serializing them would
+ // throw while the tool is being created.
+ static JsonValue? ScalarDefault(object value)=>value switch
+ {
+  string s=>JsonValue.Create(s),
+  char c=>JsonValue.Create(c),
+  bool b=>JsonValue.Create(b),
+  int i=>JsonValue.Create(i),
+  long l=>JsonValue.Create(l),
+  uint u=>JsonValue.Create(u),
+  short h=>JsonValue.Create(h),
+  double d when double.IsFinite(d)=>JsonValue.Create(d),
+  float f when float.IsFinite(f)=>JsonValue.Create(f),
+  decimal m=>JsonValue.Create(m),
+  _=>null
+ };
+}
